The reflection helpers in the test support class misreport failures. Llamar takes the first method with the right name and argument count, so with overloads it can call the wrong one and fail with an argument conversion error. When the called method throws, the test sees a TargetInvocationException instead of the real exception. A missing field or method shows up as a NullReferenceException or "Sequence contains no matching element". Llamar should call the overload that fits the arguments. Failures should surface as the program's own exception, or should name the member that was not found.

The helpers Campo and Llamar let the tests reach into the window's private state and private methods. Campo asks the runtime type for a non-public instance field, reads it, and casts it to T. Llamar lists the public and non-public instance methods of the runtime type. It keeps the first one whose name matches and whose parameter count equals args.Length, and calls Invoke on it. Both are one-line expressions with no failure handling.

The first weakness is the choice of method. Name plus parameter count does not identify an overload. The order GetMethods returns is not specified. Suppose the window ever has two one-parameter methods with the same name, for example one taking a FilaProyecto and one taking a string. Then Llamar(v, "CrearMenuProyecto", new FilaProyecto { ... }) may pick the string overload. Invoke then throws an ArgumentException saying a FilaProyecto cannot be converted to String. The test breaks for a reason that has nothing to do with the code under test. Whether it breaks can even depend on the runtime.

The second weakness is how exceptions reach the test. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Take a test that calls Llamar(v, "Ajustes") and the method throws an InvalidOperationException. Today that test sees a TargetInvocationException. An assertion for the specific exception type would fail, and the report leads with the reflection frame instead of the program's own stack. After the fix, the same call throws the InvalidOperationException itself, with its original stack trace kept.

The third weakness is the failure when a member does not exist, for example after a rename in the window. Campo gets null from GetField and then calls GetValue on it, which gives a NullReferenceException with no name in it. Llamar's First gives "Sequence contains no matching element". Neither message says which member was looked for.

For the overload choice, I do not want to filter strictly by argument compatibility. Reflection's Invoke accepts some conversions that Type.IsInstanceOfType rejects, such as widening a boxed int into a long parameter. A strict filter could drop a method that a caller reaches successfully today. So I keep today's filter of name plus count. Among those candidates I order first by whether every argument fits its parameter, then by how many arguments have exactly the parameter's type, and take the first. When only one method has that name and count, the result is the same method as today. The change only matters when there are several, and then the fitting, more exact one wins. A null argument counts as fitting any reference or Nullable parameter. By-ref parameters are compared through their element type. Because OrderByDescending is stable, ties keep the order GetMethods gives, which is also what First sees today.

For the exceptions, I catch TargetInvocationException around Invoke and rethrow the inner exception with ExceptionDispatchInfo. That keeps the original stack trace, which a plain throw of the inner exception would lose. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added. The catch uses a when filter on a non-null InnerException. A TargetInvocationException without an inner exception, which should not happen, then propagates as before. The compiler needs a throw after Capture(...).Throw(), so a bare rethrow follows it; it is never reached.

When no method matches, Llamar throws a MissingMethodException built from the type's full name and the method name, with the argument count added. Campo throws a MissingFieldException with the type and field name when GetField returns null. These only replace exceptions that already ended the test, so no working caller changes. Campo<NumericUpDown>(v, "entre") and Campo<BindingList<Contacto>>(v, "filas") still return the same objects. The cast to T is untouched, so a wrong T still gives an InvalidCastException.

I considered walking base types so that private members declared on a base class are found too. Nothing suggests the tests need that: the fields and methods they use belong to the window type itself. So I leave the lookup scope as it is. Resolving through Type.GetMethod with explicit argument types would need types for null arguments and would throw AmbiguousMatchException in cases that work today, so I rank instead.

Callers keep their signatures: Campo<T>(object, string) and Llamar(object, string, params object[]) with the same return values, and Ajustes is still reached with no arguments. A test should pin down four things. An exception thrown inside a method called through Llamar arrives with its own type. A misspelled field name gives MissingFieldException. A misspelled method name gives MissingMethodException. With two same-arity overloads, the one whose parameter type matches the argument is the one that runs.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -38,12 +39,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Form Crear(string archivo) => new Ventana(archivo);
 
-        public static T Campo<T>(object o, string nombre) =>
-            (T)o.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        public static T Campo<T>(object o, string nombre)
+        {
+            var campo = o.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null) throw new MissingFieldException(o.GetType().FullName, nombre);
+            return (T)campo.GetValue(o);
+        }
 
-        public static object Llamar(object o, string nombre, params object[] args) =>
-            o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .First(m => m.Name == nombre && m.GetParameters().Length == args.Length).Invoke(o, args);
+        /// <summary>
+        /// Calls the method of that name whose parameters best fit args, and lets what it throws
+        /// reach the test as itself rather than wrapped by reflection.
+        /// </summary>
+        public static object Llamar(object o, string nombre, params object[] args)
+        {
+            var metodo = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == nombre && m.GetParameters().Length == args.Length)
+                .OrderByDescending(m => Admite(m.GetParameters(), args))
+                .ThenByDescending(m => Exactos(m.GetParameters(), args))
+                .FirstOrDefault();
+            if (metodo == null)
+                throw new MissingMethodException(o.GetType().FullName, nombre + " (" + args.Length + " argumentos)");
+            try { return metodo.Invoke(o, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Whether every argument can be given to its parameter as it stands.</summary>
+        static bool Admite(ParameterInfo[] parametros, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var tipo = parametros[i].ParameterType;
+                if (tipo.IsByRef) tipo = tipo.GetElementType();
+                if (args[i] == null ? tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null : !tipo.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static int Exactos(ParameterInfo[] parametros, object[] args) =>
+            Enumerable.Range(0, args.Length).Count(i => args[i] != null && args[i].GetType() == parametros[i].ParameterType);
 
         public static void Bombear(int ms)
         {
